The tab reordering dialog only lets you move a tab with the up, down, top and bottom buttons or their context-menu and keyboard equivalents. To put a tab in the middle of a long list you have to click the same button again and again. Users expect to grab an entry and drop it where it should go. Dragging an entry with the left mouse button should move it to the drop position. The result must commit and cancel exactly as button moves do. Drags from anywhere other than the list itself must be refused.

The dialog lists one tree node per tab, labeled with the original index, such as "ID2: memo". Four handlers move the selected node. TabUpClick and TabDownClick move it one step, and TabTopClick and TabBottomClick move it to an end. Each removes the node and reinserts it, TabTopClick at index 0 and the others at an index worked out from a neighbour that was saved before the removal. Nothing else can change the order. Moving an entry from the bottom of a long list to somewhere in the middle takes one Up click per place, or a jump to the top followed by Down clicks.

The tree already fits a direct-manipulation gesture. It is docked to fill its panel and uses FullRowSelect and HideSelection = false. Every entry is a root node with no children. Drag and drop is the natural addition here. It is plain WinForms: TreeView raises ItemDrag when the user starts dragging a node, and DragEnter, DragOver and DragDrop fire once AllowDrop is true. No new library or import is needed, because System.Drawing is already imported for Point.

Only the order of nodes in treeView1 changes, which is the same contract the four move handlers follow. TabLayoutCommitClick parses the "ID" prefix from each label in tree order and fills TArray. The main form builds the dialog from its tabControl1 and later AddRanges TArray into it. A drag therefore has to remove and reinsert the same TreeNode object and keep its label. If it did, the commit path, Cancel and the caller all keep working without change. Cancel still leaves TArray empty and never touches the TabControl, because the drag code touches neither.

I considered reusing the existing handlers by calling TabUpClick or TabDownClick repeatedly until the node reaches the drop position. That would tie a drag to the selection and the step logic and redraw at every step. One direct remove-and-insert is simpler and easier to reason about. The index arithmetic is the same kind already used in TabDownClick and TabBottomClick.

ItemDrag starts the drag. It acts only when the item is a TreeNode and the button is MouseButtons.Left. The tree owns contextMenuStrip1, so a right-button drag must not move anything. The grabbed node becomes the selection before DoDragDrop, so the user sees which entry is moving. The effect offered is Move only.

DragEnter and DragOver share one handler. It accepts the data only when it holds a TreeNode whose TreeView is treeView1. Anything else, such as text dragged from another window, gets DragDropEffects.None. A node from another tree would also carry an "ID" label. Its number would index tabs it never came from, so refusing it protects TabLayoutCommitClick from building TArray out of the wrong pages or throwing on a bad index. I read the data with an as-cast and check for null, because GetDataPresent can report a TreeNode format whose object cannot be handed back.

The same DragOver handler also scrolls. The dialog is small, with a tree only 276 pixels tall, and a memo editor can have many tabs. A drop target above or below the visible rows could not be reached in one drag. When the cursor is within one ItemHeight of the top or bottom edge and over a node, I call EnsureVisible on that node's PrevNode or NextNode. This scrolls one row per DragOver event, which WinForms raises continuously while the mouse hovers.

The drop position is computed in a small helper. GetNodeAt gives the node under the client point. If the point is in the lower half of that node's Bounds, the drop means "after it"; otherwise it means "before it". If there is no node under the point, the user dropped into the empty space below the last entry, and the index becomes Nodes.Count, an append. The helper then adjusts for the removal that happens before insertion. If the dragged node's current Index is below the raw target index, the target drops by one. This mirrors the comment in TabDownClick about the next node's index falling after the selection is removed.

Take A, B, C, D and drag A onto the lower half of C. The raw index is 2 + 1 = 3. A sits at 0, which is below 3, so the index becomes 2. Removing A leaves B, C, D, and inserting at 2 gives B, C, A, D, with A right after C as intended. Now drag D onto the upper half of B. The raw index is 1, and D's index of 3 is not below it, so it stays 1. Removing D leaves A, B, C, and inserting at 1 gives A, D, B, C. Today the same result needs two clicks of the Up button. A drop below the last row with D dragged gives Nodes.Count = 4, adjusted to 3, which leaves A, B, C, D unchanged.

Dropping a node onto itself must be a no-op. In the upper half the raw index equals the node's own index and no adjustment applies. In the lower half it is one more and the adjustment brings it back. In both cases the computed index equals dragnode.Index. The drop handler then skips the remove and insert and only restores the selection. It always ends by selecting the dragged node, as the button handlers do, so a following Alt+↑ acts on the node just placed.

The designer code needs AllowDrop = true on treeView1 and the four event subscriptions next to the tree's other properties. These wirings sit in InitializeComponent, as the Load handler and the click handlers do. The file's header comment says the four move handlers "only rearrange those nodes" as if they were the only way to reorder. The InitializeComponent summary lists what is hooked up there. I update both to mention dragging, so neither is left incomplete.

A few edge cases are already covered. The list is flat, so GetNodeAt never returns a child node with its own Index space. An empty list has no node to grab, so ItemDrag never fires. A drag ended with Escape raises no DragDrop and leaves the tree as it was. The existing button handlers still assume a selection exists. Dragging always leaves one selected, so it does not make that worse.

A test in the existing form-based suite that drives the dialog should pin down the index arithmetic. It should check that dropping on the lower half of a later node lands right after it, and that dropping on the upper half of an earlier node lands right before it. It should check that a drop on empty space appends, and that a drop on itself changes nothing. Committing after a drag should put TArray's pages in the new order. Cancelling after a drag should still leave TArray empty.

@@ -2,7 +2,8 @@
  * Lets the user reorder the tabs of a TabControl the caller passes in, by rearranging tree nodes
  * rather than the tabs themselves. The Load handler adds one node per tab, labeled with the tab's
  * original index. The four move handlers, bound to both the buttons and the context menu, only
- * rearrange those nodes. The commit handler reads each label's index back, fills TArray with the
+ * rearrange those nodes; dragging a node with the left mouse button moves it the same way, again
+ * touching nothing but the nodes. The commit handler reads each label's index back, fills TArray with the
  * pages in the new order and closes with OK. The TabControl itself is never changed here, so
  * applying TArray is up to the caller.
  */
@@ -157,6 +158,80 @@
 
 
         /// <summary>
+        /// ドラッグ開始：左ボタンでつかんだノードを移動対象として渡す
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TreeViewItemDrag(object sender, ItemDragEventArgs e)
+        {
+            TreeNode dragnode = e.Item as TreeNode;
+            // The right button belongs to the context menu, so only a left-button drag moves a node.
+            if (dragnode == null || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            this.treeView1.SelectedNode = dragnode;
+            this.treeView1.DoDragDrop(dragnode, DragDropEffects.Move);
+        }
+
+
+        /// <summary>
+        /// ドラッグ中：このツリーのノードだけを受け付け、端に近づいたらスクロールする
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TreeViewDragOver(object sender, DragEventArgs e)
+        {
+            if (this.GetDraggedNode(e) == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Move;
+
+            Point pt = this.treeView1.PointToClient(new Point(e.X, e.Y));
+            TreeNode overnode = this.treeView1.GetNodeAt(pt);
+            if (overnode != null)
+            {
+                // Near the top or bottom edge the neighbouring node is scrolled into view, so a
+                // long list can be crossed in a single drag.
+                if (pt.Y < this.treeView1.ItemHeight && overnode.PrevNode != null)
+                {
+                    overnode.PrevNode.EnsureVisible();
+                }
+                else if (pt.Y > this.treeView1.ClientSize.Height - this.treeView1.ItemHeight && overnode.NextNode != null)
+                {
+                    overnode.NextNode.EnsureVisible();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// ドロップ：つかんだノードをドロップ位置へ移動する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TreeViewDragDrop(object sender, DragEventArgs e)
+        {
+            TreeNode dragnode = this.GetDraggedNode(e);
+            if (dragnode == null)
+            {
+                return;
+            }
+            Point pt = this.treeView1.PointToClient(new Point(e.X, e.Y));
+            int insertindex = this.GetDropIndex(pt, dragnode);
+            // The same node object is moved, so its label and the commit handler's parse stay valid.
+            if (insertindex != dragnode.Index)
+            {
+                dragnode.Remove();
+                this.treeView1.Nodes.Insert(insertindex, dragnode);
+            }
+            this.treeView1.SelectedNode = dragnode;
+        }
+
+
+        /// <summary>
         /// レイアウト変更を確定し画面に反映する
         /// </summary>
         /// <param name="sender"></param>
@@ -190,6 +265,60 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// ドラッグ中のデータからこのツリーのノードを取り出す（それ以外はnull）
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private TreeNode GetDraggedNode(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(TreeNode)))
+            {
+                return null;
+            }
+            TreeNode dragnode = e.Data.GetData(typeof(TreeNode)) as TreeNode;
+            // Nodes from another tree or window are refused: their labels would not index this
+            // TabControl's pages.
+            if (dragnode == null || dragnode.TreeView != this.treeView1)
+            {
+                return null;
+            }
+            return dragnode;
+        }
+
+
+        /// <summary>
+        /// ドロップ位置から、つかんだノードを除去した後の挿入位置を求める
+        /// </summary>
+        /// <param name="pt">ツリーのクライアント座標</param>
+        /// <param name="dragnode">移動対象ノード</param>
+        /// <returns></returns>
+        private int GetDropIndex(Point pt, TreeNode dragnode)
+        {
+            TreeNode target = this.treeView1.GetNodeAt(pt);
+            int index;
+            if (target == null)
+            {
+                // Below the last node there is only empty space, so a drop there appends.
+                index = this.treeView1.Nodes.Count;
+            }
+            else
+            {
+                index = target.Index;
+                // The lower half of a node means after it, the upper half before it.
+                if (pt.Y >= target.Bounds.Top + target.Bounds.Height / 2)
+                {
+                    index++;
+                }
+            }
+            // The dragged node is removed before it is inserted, so a position below it moves up by one.
+            if (dragnode.Index < index)
+            {
+                index--;
+            }
+            return index;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -201,8 +330,8 @@
 
         /// <summary>
         /// Builds the designer layout: the arrow buttons and the context menu items, which carry
-        /// Alt and Ctrl+Alt arrow shortcuts, call the same four move handlers, and the Load handler
-        /// is hooked up here.
+        /// Alt and Ctrl+Alt arrow shortcuts, call the same four move handlers, the tree's drag and
+        /// drop handlers are attached, and the Load handler is hooked up here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -229,6 +358,7 @@
             // 
             // treeView1
             // 
+            this.treeView1.AllowDrop = true;
             this.treeView1.ContextMenuStrip = this.contextMenuStrip1;
             this.treeView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.treeView1.FullRowSelect = true;
@@ -237,6 +367,10 @@
             this.treeView1.Name = "treeView1";
             this.treeView1.Size = new System.Drawing.Size(377, 276);
             this.treeView1.TabIndex = 0;
+            this.treeView1.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.TreeViewItemDrag);
+            this.treeView1.DragEnter += new System.Windows.Forms.DragEventHandler(this.TreeViewDragOver);
+            this.treeView1.DragOver += new System.Windows.Forms.DragEventHandler(this.TreeViewDragOver);
+            this.treeView1.DragDrop += new System.Windows.Forms.DragEventHandler(this.TreeViewDragDrop);
             // 
             // contextMenuStrip1
             //
